An alert stays up until something clears it or the game restarts. That suits a new hero or pet, but not an alert for something with a time limit, such as a raid, a tournament or a daily goal: its badge stays lit after the thing is over unless some other code clears it at the right moment. Let callers say how long an alert is good for, both when raising it and for alerts already up. Once that time is over the alert should go and its badges should update without further calls. Alerts raised as today must behave as they do now.

The class comment states the rule plainly: the alerts last until the game restarts. An Alert holds an associated ID, a quantity, a type and a category, and nothing about time. So the manager has no means of knowing that an alert has outlived its reason, and the only way down for a badge is an explicit clear from somewhere else.

That is fine for things which stay new until the player looks at them. The categories also include RaidEvent, TournamentEvent and ProgressionEvent, though, and by their names those probably run for a limited time. The caller that raises such an alert probably knows when it stops mattering, but has nowhere to put that knowledge. It would have to run its own timer and call a clear later, which fails easily if the menu that owns the timer is closed by then.

The end belongs on the alert itself. I give Alert an m_ExpiresAt that defaults to positive infinity, so any alert constructed without mentioning it never runs out. That default also covers construction in another part of this partial class, should there be any, and it lets every comparison work without a separate flag for "has an end".

A coroutine per alert is the obvious alternative, and I reject it. Each one would have to be found and stopped when its alert is cleared or prolonged, and a forgotten one would take down a newer alert with the same ID. The manager already has a LateUpdate that pushes the changed categories, so dropping the ended alerts just before that loop fits the existing flow: their categories join m_ChangedCategories and are pushed in the same pass.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a raid does not last longer when the game sets its time scale to zero. A date from the device clock would let a changed clock end alerts early or keep them alive, and alerts do not survive a restart anyway, so a time counted from startup is enough. How that value behaves on each target device while the app is suspended still has to be checked.

Callers keep their present calls. The four-argument Notify with a quantity passes an infinite lifetime to a new overload that does the work, and a shorter overload takes a lifetime with a quantity of one. PetManager calls Notify with an ID, a type and a category, and NewsManager adds a quantity; both still bind to the same methods, since the new overloads need a float at the end. An infinite lifetime added to the current time is still infinite, so these alerts have no end, as now.

Repeated notifications need a rule, because Notify adds to an existing alert instead of making a second one. I let the later end win. Take ID 5 raised with quantity 1 and a lifetime of 600 seconds at time 100, then raised again with quantity 2 and 300 seconds at time 200. The present lines give one alert of quantity 3 with no end. The new lines give quantity 3 as well, with an end at the larger of 700 and 500, so it goes at 700.

The same rule settles the mixed case. If an alert with an end is raised again by a plain Notify, the maximum is infinity and the alert becomes permanent, which is exactly what a plain caller gets today. In the other direction, a timed call on a permanent alert adds its quantity but does not put an end on it, so one caller cannot quietly cut short what another asked to keep.

An alert can reach its end between two frames and still be in the list when Notify runs. Without care, the new quantity would be added to the dead one: the alert above, raised once more at 701 with quantity 1, would show 4. Notify therefore drops ended alerts before it looks for a match, so this case begins afresh at 1. Raising something whose lifetime is zero or negative does nothing at all, since it is already over.

PushNotificationUpdate needs the same care, because it is public and can run before LateUpdate in a frame. Dropping ended alerts at its start means a handler is never given an alert that has run out. Other categories that lose an alert there are only marked as changed and get their push later. The current category is removed from the set after the drop, not before it, otherwise it would be marked again and pushed a second time for nothing.

Alerts already up need a way to receive an end too, for instance when the end of an event becomes known only after its alert is raised. I add delayed counterparts of the two clears, one for a single ID and one for a type within a category. Unlike Notify these replace whatever end was there, sooner or later, because the caller is explicitly deciding when to clear. Zero or less counts as now, so the alert goes at the next check. They too drop ended alerts first, so they cannot revive one.

Walking all alerts every frame would be cheap but pointless when most have no end. I keep m_NextExpiry, the earliest time at which any alert might run out, and return at once while the clock is below it. It may be too early after an alert is cleared or prolonged; that only costs one walk, which then works out the right value. It is never too late, because every place that sets an end goes through one helper that lowers it.

With no timed alerts m_NextExpiry stays at infinity, the check returns immediately, and LateUpdate pushes the same categories as before. The class comment has to change with this, since it would otherwise still claim that all alerts last until a restart. The comment on the plain Notify should also say that it leaves the alert without an end, because that now matters to someone who mixes the two forms.

Tests should pin the boundary first: an alert is still given to handlers just before its end, and is gone at it, with its category pushed without any other call. Next come the later-end rule, a plain Notify making a timed alert permanent, a fresh quantity after the end, and the zero lifetime. For the delayed clears I want one that shortens an end, one that moves it later, and one that leaves other types and categories alone. A last test should show that an alert raised the old way is still there after a long wait.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Keeps the game's alerts (a "new" thing to look at, or an action available), each for an
 /// associated ID in a category, and tells the NotificationHandlers of a category when its alerts
-/// change: at the end of the frame, or at once when a clear asks for it. The alerts last until
-/// the game restarts.
+/// change: at the end of the frame, or at once when a clear asks for it. An alert lasts until it
+/// is cleared, until the lifetime it was given runs out, or until the game restarts.
 /// </summary>
 public partial class AlertManager : Singleton<AlertManager>
 {
@@ -38,6 +38,11 @@
 		public int m_Quantity;
 		public AlertType m_Type;
 		public AlertCategory m_Category;
+
+		/// <summary>
+		/// When the alert runs out, in Time.realtimeSinceStartup; infinity if it has no end.
+		/// </summary>
+		public float m_ExpiresAt = float.PositiveInfinity;
 	}
 
 	public static readonly int NOTIFICATION_ID_FOR_GUILD_CHAT_MESSAGE = 21;
@@ -53,6 +58,12 @@
 	private readonly List<NotificationHandler> m_Handlers = new List<NotificationHandler>();
 	private readonly HashSet<AlertCategory> m_ChangedCategories = new HashSet<AlertCategory>();
 
+	/// <summary>
+	/// No alert runs out before this time. It may be too early (an alert was cleared or
+	/// prolonged since), never too late.
+	/// </summary>
+	private float m_NextExpiry = float.PositiveInfinity;
+
 	public static AlertManager Get()
 	{
 		return Instance;
@@ -64,18 +75,42 @@
 	}
 
 	/// <summary>
-	/// Adds quantity to the alert of that ID, type and category, making it if needed.
+	/// Adds quantity to the alert of that ID, type and category, making it if needed. The alert
+	/// then has no end of its own, even if it had one before.
 	/// </summary>
 	public static void Notify(int associatedID, int quantity, AlertType type, AlertCategory category)
 	{
+		Notify(associatedID, quantity, type, category, float.PositiveInfinity);
+	}
+
+	public static void Notify(int associatedID, AlertType type, AlertCategory category, float lifetimeSeconds)
+	{
+		Notify(associatedID, 1, type, category, lifetimeSeconds);
+	}
+
+	/// <summary>
+	/// As above, for something that is over in lifetimeSeconds: the alert then goes by itself.
+	/// If the alert is already there, the later of the two ends counts. Nothing is added for
+	/// something already over (a lifetime of zero or less).
+	/// </summary>
+	public static void Notify(int associatedID, int quantity, AlertType type, AlertCategory category, float lifetimeSeconds)
+	{
+		if (lifetimeSeconds <= 0f)
+		{
+			return;
+		}
 		AlertManager manager = Get();
+		// An alert that has run out must not pass its quantity on to the new one.
+		manager.RemoveExpired();
+		float expiresAt = Time.realtimeSinceStartup + lifetimeSeconds;
 		Alert alert = manager.Find(associatedID, type, category);
 		if (alert == null)
 		{
-			alert = new Alert() { m_AssociatedID = associatedID, m_Type = type, m_Category = category };
+			alert = new Alert() { m_AssociatedID = associatedID, m_Type = type, m_Category = category, m_ExpiresAt = expiresAt };
 			manager.m_Alerts.Add(alert);
 		}
 		alert.m_Quantity += quantity;
+		manager.SetExpiry(alert, Mathf.Max(alert.m_ExpiresAt, expiresAt));
 		manager.m_ChangedCategories.Add(category);
 	}
 
@@ -119,10 +154,41 @@
 	}
 
 	/// <summary>
+	/// Clears the alert, if it is there, lifetimeSeconds from now, whatever end it had before.
+	/// Zero or less clears it at the next check.
+	/// </summary>
+	public void ClearNotificationAfter(int associatedID, AlertType type, AlertCategory category, float lifetimeSeconds)
+	{
+		RemoveExpired();
+		Alert alert = Find(associatedID, type, category);
+		if (alert != null)
+		{
+			SetExpiry(alert, Time.realtimeSinceStartup + Mathf.Max(0f, lifetimeSeconds));
+		}
+	}
+
+	/// <summary>
+	/// The same for all alerts of the type that the category has now.
+	/// </summary>
+	public void ClearNotificationsAfter(AlertType type, AlertCategory category, float lifetimeSeconds)
+	{
+		RemoveExpired();
+		float expiresAt = Time.realtimeSinceStartup + Mathf.Max(0f, lifetimeSeconds);
+		foreach (Alert alert in m_Alerts)
+		{
+			if (alert.m_Type == type && alert.m_Category == category)
+			{
+				SetExpiry(alert, expiresAt);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gives each handler of the category the category's alerts, one type at a time.
 	/// </summary>
 	public void PushNotificationUpdate(AlertCategory category)
 	{
+		RemoveExpired();
 		m_ChangedCategories.Remove(category);
 		foreach (NotificationHandler handler in m_Handlers.ToArray())
 		{
@@ -156,6 +222,38 @@
 		return m_Alerts.Find(alert => alert.m_AssociatedID == associatedID && alert.m_Type == type && alert.m_Category == category);
 	}
 
+	private void SetExpiry(Alert alert, float expiresAt)
+	{
+		alert.m_ExpiresAt = expiresAt;
+		m_NextExpiry = Mathf.Min(m_NextExpiry, expiresAt);
+	}
+
+	/// <summary>
+	/// Drops the alerts that have run out and marks their categories as changed.
+	/// </summary>
+	private void RemoveExpired()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < m_NextExpiry)
+		{
+			return;
+		}
+		m_NextExpiry = float.PositiveInfinity;
+		for (int i = m_Alerts.Count - 1; i >= 0; i--)
+		{
+			Alert alert = m_Alerts[i];
+			if (alert.m_ExpiresAt <= now)
+			{
+				m_Alerts.RemoveAt(i);
+				m_ChangedCategories.Add(alert.m_Category);
+			}
+			else
+			{
+				m_NextExpiry = Mathf.Min(m_NextExpiry, alert.m_ExpiresAt);
+			}
+		}
+	}
+
 	private void Changed(AlertCategory category, bool pushUpdate)
 	{
 		if (pushUpdate)
@@ -170,6 +268,7 @@
 
 	private void LateUpdate()
 	{
+		RemoveExpired();
 		foreach (AlertCategory category in new List<AlertCategory>(m_ChangedCategories))
 		{
 			PushNotificationUpdate(category);
